A record built with the constructor starts with empty strings and with our standard defaults for TotalScore, AgeMonths and Status. A record read from a data contract message that leaves some members out does not. Its missing strings come back as null, and its missing numbers come back as a plain 0 instead of the standard default, so an absent score can look like a real zero. Members missing from a message should read exactly as they do on a newly created record. Members that are present, including explicit nulls, must keep the value sent, and the message format must not change.

The class is a data contract whose members are properties over private fields, and the fields carry their defaults in initialisers. The strings start as String.Empty, TotalScore and AgeMonths start as eroStandComm.DefaultValue.DefaultValueForDecimal, and Status starts as eroStandComm.DefaultValue.DefaultValueForByte. Anyone reading those lines would conclude that a record can never hold anything else unless somebody assigns it.

That conclusion fails for records that arrive through DataContractSerializer. For a type marked with DataContract, the serializer allocates the object without calling its constructor, and field initialisers are compiled into the constructor, so they do not run either. The object begins as zeroed memory: null for every string, 0 for the decimals and the byte. The serializer then calls the setter for each member it finds in the message, and whatever the message omits stays zeroed.

Omission is a legal case here, not a malformed one. The members carry a bare DataMember attribute, and IsRequired is false unless stated, so the serializer accepts a message without them and raises nothing. A sender that writes every member never triggers the problem. A sender with an older contract, or a client that writes only the fields it knows, does.

Take a message that holds only UserId "u1" and AgeMonths 18. Today the result has UserId "u1" and AgeMonths 18, but DomainId and Category are null, TotalScore is 0 and Status is 0. Reading DomainId.Length then throws a NullReferenceException, although the initialisers suggest it cannot. With the new callback the same message gives UserId "u1", AgeMonths 18, DomainId and Category as empty strings, TotalScore equal to DefaultValueForDecimal and Status equal to DefaultValueForByte.

The numeric half deserves care in how I describe it. The two DefaultValue members are defined elsewhere, so I do not rely on their actual values. If they are something other than zero, which is probably why they exist, a missing TotalScore is currently indistinguishable from a child who scored 0. If one of them happens to be zero, that member simply reads as it does now. The code should follow the shared default either way and not hard-code a number.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before setting any member, which is exactly the moment when defaults belong. OnDeserialized would be wrong: by then a 0 that was sent and a 0 that was never sent look the same, so filling in defaults at that point would overwrite genuine scores. It also could not tell an explicit null from an omitted string.

I also considered putting the repair in the getters, for instance returning an empty string when the field is null. That would change what a caller gets after deliberately assigning null, and it offers nothing for the numbers, because a getter has no way to know whether 0 was sent. Making the members required would be worse, since messages that are accepted today would start to fail.

Inside the callback I create a blank instance through the ordinary constructor and copy its fields. The alternative is to spell out String.Empty and the DefaultValue members a second time, which leaves two lists of defaults that can drift apart. With the copy, the initialisers remain the only place where a default is chosen. The price is one small extra allocation per record read, which I accept for a plain data object. There is no recursion, because calling the constructor directly does not trigger deserialization callbacks.

I copy all eleven fields, including the two booleans. Their copy changes nothing today, because false is also what zeroed memory holds, but it keeps the rule simple: an omitted member equals the member of a new record. Someone who later adds a member with a default still has to add its line to the callback, so the summary above the method should state why the method exists.

Explicit nulls are a separate case and stay as they are. If a message contains DomainId marked as nil, the serializer calls the setter with null after the callback has run, so the property ends up null as it does now. The sender said null, and turning that into an empty string would be a different decision. Likewise, a TotalScore sent as 0 is set to 0 after the defaults and stays 0.

On the wire nothing moves. The callback is a private method without DataMember, so it adds nothing to the contract, and the member names and types are untouched. There is one visible consequence: a record read from a partial message and then sent on will carry empty strings where it used to carry nulls. Code that tests for null to detect an omitted string would also see a difference, and whether any such code exists still has to be checked. The short summaries on UserId, the category strings and the three numeric members record the new rule where a reader of those properties will look for it.

A test should read a contract element with no members through DataContractSerializer and compare each property with that of a new instance, which avoids fixing the DefaultValue numbers in the test. A second case should send UserId "u1" and TotalScore 0 and expect both back unchanged, which proves that sent values win over the defaults. A third should send an explicit nil for a string and expect null. Together these pin down both the repair and its limits.

@@ -10,9 +10,43 @@
 		{
 		}
 		
+		#region 反序列化
+		/// <summary>
+		/// DataContractSerializer creates the object without running the constructor or the field
+		/// initialisers, so a member missing from the message would stay null or 0. Start from the
+		/// values of a new instance instead; members that are in the message are set afterwards
+		/// and overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			// The field initialisers stay the only place where the defaults are chosen.
+			sj_etzqfz_gesell_sd blank = new sj_etzqfz_gesell_sd();
+
+			_userId = blank._userId;
+			_domainId = blank._domainId;
+			_batchId = blank._batchId;
+
+			_category = blank._category;
+			_categoryCode = blank._categoryCode;
+			_categoryName = blank._categoryName;
+
+			_isHalfPassed = blank._isHalfPassed;
+			_isFullPassed = blank._isFullPassed;
+
+			_totalScore = blank._totalScore;
+			_ageMonths = blank._ageMonths;
+			_status = blank._status;
+		}
+		#endregion
+
 		#region Model
 
 		#region 成员变量
+		/// <summary>
+		/// UserId, DomainId and BatchId are empty strings when the message leaves them out. An
+		/// explicit null in the message is kept as null.
+		/// </summary>
 		private string _userId = String.Empty;
 		[DataMember]
 		public string UserId
@@ -39,7 +73,8 @@
 
 		/// <summary>
 		/// Category, CategoryCode and CategoryName are three independent strings; setting one does
-		/// not fill the others.
+		/// not fill the others. Each one that the message leaves out is an empty string, even when
+		/// the other two are present.
 		/// </summary>
 		private string _category = String.Empty;
 		[DataMember]
@@ -85,6 +120,10 @@
 			set{ _isFullPassed = value; }
 		}
 
+		/// <summary>
+		/// Holds DefaultValueForDecimal when the message leaves the score out; a score sent as 0
+		/// stays 0.
+		/// </summary>
 		private decimal _totalScore = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
 		public decimal TotalScore
@@ -93,6 +132,10 @@
 			set{ _totalScore = value; }
 		}
 
+		/// <summary>
+		/// Holds DefaultValueForDecimal when the message leaves the age out; an age sent as 0
+		/// stays 0.
+		/// </summary>
 		private decimal _ageMonths = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
 		public decimal AgeMonths
@@ -101,6 +144,10 @@
 			set{ _ageMonths = value; }
 		}
 
+		/// <summary>
+		/// Holds DefaultValueForByte when the message leaves the status out; a status sent as 0
+		/// stays 0.
+		/// </summary>
 		private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
 		[DataMember]
 		public byte Status
